The Scud Race settings page can force a constant spring effect, but there is no matching way to force a friction effect. When the game sends little or no friction, the wheel feels loose around centre, and the damper alone does not give that steady resistance. Add a forced friction option next to the forced spring section: an on/off switch and a 0–100 strength. Both should be saved under Scud-suffixed keys like the other settings on this page. Nothing else on the page should change.

The page builds itself in `InitializeComponent` from a series of `AutoAdd...` calls and then calls `Init()`. The first column has an "Options" block with power mode, damper enable, damper strength and feedback length. Below that is a "Force Spring Effect" block made of a long text box heading, a short check box `EnableForceSpringEffectScud`, and a short track bar `ForceSpringStrengthScud` from 0 to 100. `New2ColsPage()` then starts the second column, which holds the global and left/right force limits. Every key ends in `Scud`, as the class summary says.

What is missing is a friction equivalent to the forced spring. The page lets the user replace the game's spring with an always-on one, but it offers no constant resistance of any other kind. The damper in Options is the nearest control. However, a damper resists wheel velocity and is presented as an anti-oscillation tool ("Enable damper to lower wheel oscillation"). It is not a steady drag the user can dial in on its own. Friction is the natural companion to a forced spring. The existing layout already has a pattern for it: a heading, an enable box and a 0–100 strength.

I will copy that pattern exactly. The new "Force Friction Effect" section goes directly after `ForceSpringStrengthScud` and before the second-column comment and `New2ColsPage()`. It has three parts: a heading via `AutoAddLongTextBox`, an `AutoAddShortCheckBox` keyed `EnableForceFrictionEffectScud`, and an `AutoAddShortTrackBarBlock` keyed `ForceFrictionStrengthScud` with range 0 to 100. The key names follow the spring keys word for word with "Spring" swapped for "Friction". I keep the short check box and short track bar variants the spring uses so the two sections pair up visually. The check box and slider tooltips use the same wording as the spring ones.

I considered two alternatives. One was to add friction inside the Options block beside the damper, mirroring `EnableDamperScud` and `DamperStrengthScud`. That would blur the difference between a tuning aid and a forced effect that overrides the game, which the spring section already draws with its own heading. The other was to put it on the second column. That column is reserved for force limits, and the existing comment before `New2ColsPage()` says global force deliberately ends up there. So the friction block belongs on the first column, where that comment stays true.

The file's header comment says the method "Adds the option and forced-spring controls". That becomes incomplete, so I rewrite it to mention the forced-friction controls too and keep the rest of its description.

For edge cases, the strength range starts at 0. At 0 the enable box has no audible or felt effect, the same as the spring. I don't add a guard because the spring section has none either. The two new keys are brand new, so existing saved settings have no value for them. `Init()` probably falls back to the control defaults for missing keys, as it must already do for any setting added after a user's config was written. That is worth confirming. The plugin side has to read `EnableForceFrictionEffectScud` and `ForceFrictionStrengthScud` for the option to do anything. That still has to be checked or implemented separately. The GUI only stores the values. No existing key, range, label or order changes, so saved configs keep loading as before.

An example of the change: today a user who opens this page sees nothing between "Forced Spring Strength" and the second column. Any friction they want must come from the game. With the new lines, a user who ticks "Force Friction Effect" and moves the slider to 40 should get `EnableForceFrictionEffectScud` saved as enabled and `ForceFrictionStrengthScud` saved as 40 under the same Scud naming as the rest. A user who leaves the box unticked keeps today's behaviour, assuming the plugin treats a disabled or missing key as off.

A test, or a manual check since this is layout code, should confirm four things. The page opens with the new heading, box and slider below the spring section. The slider is bounded to 0 and 100. Both values round-trip through save and reload. The second column still starts with the global force header, unchanged. It is also worth checking that the taller first column still fits the form without clipping.

@@ -1,6 +1,6 @@
 /*
- * Adds the option and forced-spring controls, starts the next column with New2ColsPage for the
- * global and left/right force limits, then calls Init.
+ * Adds the option, forced-spring and forced-friction controls, starts the next column with
+ * New2ColsPage for the global and left/right force limits, then calls Init.
  */
 using System.Windows.Forms;
 using MetroFramework.Forms;
@@ -39,6 +39,13 @@
             AutoAddShortTrackBarBlock("ForceSpringStrengthScud", "Forced Spring Strength", 0, 100, "How strong the spring effect is when forced on");
 
 
+            AutoAddLongTextBox("Force Friction Effect", "Force Friction effect to add constant resistance when turning the wheel");
+
+            AutoAddShortCheckBox("EnableForceFrictionEffectScud", "Force Friction Effect", "Forces friction effect to work all the time");
+
+            AutoAddShortTrackBarBlock("ForceFrictionStrengthScud", "Forced Friction Strength", 0, 100, "How strong the friction effect is when forced on");
+
+
 
 
             // Global Force ends up on the second column
